A tab's graphic always fades over the same fixed time, whether the tab is being selected or deselected. Let designers set how long it takes to appear and to disappear, separately for each tab. Existing tabs must keep today's timing unless somebody changes it.

The graphic is driven by a single CrossFadeAlpha call. Its target alpha is 1 when _isOn is true and 0 otherwise, and its duration is either 0 for an instant change or the literal 0.1f. The only choice a tab offers about this is tabTransition, which is Fade by default. So a tab bar that wants a slower highlight, or one that appears at once but lingers on the way out, has no setting for it; the number sits inside the call.

I want two values and not one, because the call already distinguishes the two directions through _isOn, and appearing and disappearing are the cases a designer tunes differently. Public fields beside tabTransition match how this class already exposes its settings, so they show up in the inspector. Extending tabTransition itself is no option, since its type is Toggle.ToggleTransition, which belongs to Unity. The instant flag has to keep winning over both values, so that a caller asking for a snap still gets one.

With both fields at 0.1f, a non-instant change passes 0.1 in either direction, as now. With fadeInDuration at 0.3f and fadeOutDuration at 0, selecting passes 0.3 where the present code passes 0.1, and deselecting passes 0 where it also passes 0.1. An instant change passes 0 before and after, whatever the fields hold. A negative value typed by mistake is treated as 0.

Prefabs saved without these fields take the initial values when Unity loads them, so no asset needs touching. The class is registered with XLua through a generated wrapper, so Lua scripts that want to set the durations probably need that wrapper regenerated; C# and the inspector do not. A test should pin down the 0.1 default in both directions, different values for on and off, and the instant case ignoring both.

@@ -21,6 +21,19 @@
 			, IPointerDownHandler, IPointerClickHandler, IUIClickable, IEventDispatcher<string>, IEventInvoker, ILuaEvent
 	{
 		public Toggle.ToggleTransition tabTransition = Toggle.ToggleTransition.Fade;
+
+		/// <summary>
+		/// Seconds the graphic takes to appear when the tab turns on. Ignored when the change is
+		/// instant.
+		/// </summary>
+		public float fadeInDuration = 0.1f;
+
+		/// <summary>
+		/// Seconds the graphic takes to disappear when the tab turns off. Ignored when the change
+		/// is instant.
+		/// </summary>
+		public float fadeOutDuration = 0.1f;
+
 		public GameObject redpoint;
 		public AudioSource sound;
 
@@ -106,8 +119,12 @@
 		{
 			if(graphic)
 			{
-				graphic.CrossFadeAlpha(_isOn ? 1 : 0,
-				instant ? 0 : 0.1f, true);
+				float duration = 0f;
+				if(!instant)
+				{
+					duration = Mathf.Max(0f, _isOn ? fadeInDuration : fadeOutDuration);
+				}
+				graphic.CrossFadeAlpha(_isOn ? 1 : 0, duration, true);
 			}
 
 			if(targetText)
